Retrying a failed tutorial gem does not give the player a fair second attempt. After a wrong touch with retry on, touches on every tutorial object stay ignored once the player's reset is over, so a required gem that the player does touch still counts as missed and costs damage. The replacement gem also ignores the collection mode set on the object, both after a reset and after ForceRegenerate. Touches should count again once the reset has ended, and every replacement gem should be collected the way the first one was. Failures without retry should behave as they do now.

The tutorial object teaches by repetition: the player fails, takes 1 damage, is reset, and meets the gem again. That only works if the second attempt follows the same rules as the first. Two pieces of state break this today. One is the shared playerResetting flag, the other is the way a replacement gem is configured. Both show up on the same path, the retry after a failure, so I treat them as one problem.

The flag first. A wrong touch sets playerResetting to true, and GemCollidedWithPlayer does all its work inside a check that the flag is false. The retry branch queues ResetNBackObject for the start of the reset and a small lambda for its end, but neither clears the flag: the first clears the touch, reveal and position flags, and the second only enables the component. The header comment says outright that only ForceRegenerate releases the block, and nothing in the retry branch calls it.

The effect reaches beyond the object that failed, because the flag is shared. Take a gem with shouldBePickedUp false, touched by mistake with retryOnFailure true. playerResetting becomes true, the player is reset, and this time avoids the gem. Next comes another tutorial object whose gem is required. The player touches it, the handler sees the flag and does nothing, and wasTouched stays false. Once the player has run past, Update finds shouldBePickedUp true and wasTouched false and treats the gem as missed: fail sound, 1 damage, another reset. The player did the right thing and is punished for it, and the next lap goes the same way unless something calls ForceRegenerate.

With the new lines the same run starts identically, with playerResetting true from the wrong touch. When the reset ends, FinishReset sets it to false and enables the component. The later touch on the required gem then passes the check, wasTouched becomes true, and the pickup is judged as correct. When the player leaves that gem behind, the missed-gem condition is false and no damage follows.

I considered clearing the flag in ResetNBackObject, since it already clears the other flags. That is too early. It runs at the start of the reset, when the fresh gem has just been spawned and the player is probably still being moved back. A contact during that stretch would be judged as a real touch, which is exactly what the flag is there to prevent. The end of the reset is the first moment at which a touch is the player's own choice, and there is already a listener queued for it.

The second fault is in the replacement gem. Awake calls SetCollectionMode(collectionMode) on the gem it creates. ResetNBackObject and ForceRegenerate each repeat the instantiation but switch on Triggerable instead, and the comment in ForceRegenerate admits that Tappable keeps whatever the prefab has. The setting on the object is therefore honoured for the first gem only, and every later one is collectable by trigger regardless.

For an object set to Tappable, the first gem gets that mode and the gem after a retry gets Triggerable enabled instead. If that gem is one to leave alone, the player may now collect it merely by running through it, and if it is required, running through it may pass for a deliberate tap. Under the new lines both the first gem and its replacement receive SetCollectionMode with Tappable. For an object set to Triggerable, the replacement gets the same call that already configures its first gem, so it should be collected as before.

The two faults also have to be fixed together. At present the stuck flag partly hides the wrong mode, because touches after a wrong touch are ignored anyway. If I only released the flag, a forbidden Tappable gem could come back trigger-collectable and fail the player again on every lap without a single tap. Releasing the block is only safe once the respawned gem is configured properly.

Adding a SetCollectionMode call to each of the two respawn places would be the smallest fix, but the fault exists because the spawn code was written three times and drifted. I prefer one SpawnGem method that all three places use. It unsubscribes and destroys the current gem if there is one, instantiates the prefab, subscribes the handler, applies the mode and reads the type. On the first call from Awake there is no gem yet, so the removal step is skipped. I drop the direct enabling of Triggerable entirely: Awake already manages without it, and keeping it would undo the Tappable setting.

That also settles a smaller drift. ResetNBackObject refreshes gemType after respawning, while ForceRegenerate does not. Going through SpawnGem, both do. If the prefab always yields the same type nothing changes; if it can vary, the reveal sound now matches the gem that is actually there.

The failure handling has the same shape of duplication. The missed-gem branch in Update and the wrong-touch branch contain the same sequence: feedback sound, CollectUnsuccessfully, actionsOnFailure, then either the retry listeners or the red indicator with 2 sections at .5f. Both queue the end-of-reset lambda that needs correcting. I move the sequence into FailAttempt so the end listener exists once. The order of calls stays as it is, including Damage before the listeners are added, because I don't want to alter how the player's reset interacts with them.

Missing a required gem does not set playerResetting, and I leave that alone. Its reset end will now set the flag to false too, which normally changes nothing. If a wrong touch on another object happened to set it during the same stretch, releasing it there is still right, since the player has finished resetting. Running FinishReset more than once is harmless as well, because it only assigns two fixed values.

Without retry there is no reset to wait for, so a wrong touch keeps blocking touches until ForceRegenerate, as today. Whatever drives that tutorial step probably calls it when it is ready, and releasing the block earlier could let stray touches through. ForceRegenerate keeps its other rules: it respawns only a touched gem, makes that gem required, and clears the flag in every case. The header comment needs to name both ways in which the block ends.

A play-mode test should pin down the sequence rather than the helpers. Fail on a forbidden gem with retry on, check that a touch during the reset is ignored, let the reset end, then touch a required gem on a second object and expect a correct pickup with no further damage. A second case should use Tappable, force both a reset and a ForceRegenerate, and check that the new gem is in that mode each time. A third should confirm that a wrong touch without retry still blocks until ForceRegenerate. The flag is static, so each case has to leave it cleared or the next one starts blocked.

@@ -5,8 +5,9 @@
  * invokes actionsOnFailure. After that it either damages the player and queues a reset that
  * respawns the gem, or shows a red, half-filled progress indicator. Correct pickups advance a
  * three-section green progress bar that wraps to empty when full. The static playerResetting flag,
- * shared by all tutorial objects, blocks touches from a wrong touch until ForceRegenerate clears
- * it.
+ * shared by all tutorial objects, blocks touches from a wrong touch until the player's reset ends.
+ * Without retry there is no reset, and the block lasts until ForceRegenerate clears it. Every gem,
+ * first or respawned, is set to the serialized collectionMode.
  */
 using UnityEngine;
 using RALNOFEN.Core;
@@ -60,15 +61,27 @@
 		private void Awake() {
 			soundAsset = FindAnyObjectByType<SoundAssetProvider>().GetSoundAsset();
 
+			SpawnGem();
+			gemCollider = GetComponent<Collider2D>();
+			animator = GetComponent<Animator>();
+		}
+
+		/// <summary>
+		/// Replaces the current gem, if there is one, with a new one from the prefab. The first gem
+		/// and every respawned gem come from here, so they all share the same collection mode.
+		/// </summary>
+		private void SpawnGem() {
+			if(nbackGem) {
+				nbackGem.onCollection -= GemCollidedWithPlayer;
+				GameObject.Destroy(nbackGem.gameObject);
+			}
+
 			// The gem is parented here at this object's position, and the handler is subscribed
 			// before anything can collect it.
 			nbackGem = Instantiate(gemPrefab, transform.position, Quaternion.identity, transform).GetComponent<NBackGem>();
 			nbackGem.onCollection += GemCollidedWithPlayer;
 			nbackGem.SetCollectionMode(collectionMode);
-
 			gemType = nbackGem.type;
-			gemCollider = GetComponent<Collider2D>();
-			animator = GetComponent<Animator>();
 		}
 
 		/// <summary>
@@ -93,28 +106,34 @@
 				if(gemCollider.bounds.max.x < Player.instance.collider2D.bounds.min.x) {
 					behindPlayer = true;
 					if(shouldBePickedUp && !wasTouched) {
-						SoundEffectsSystem.PlayUnscaled(soundAsset.nbackFailFeedback, transform.position, 1f, soundAsset.GetRandomNbackFailFeedbackVolume());
-						LootManager.CollectUnsuccessfully(nbackGem, true);
-						
-						actionsOnFailure.Invoke();
-						// On retry, the player takes 1 damage. Reset begin runs ResetNBackObject,
-						// which respawns the gem and disables this component; reset end enables it
-						// again.
-						if(retryOnFailure) {
-							Player.instance.Damage(1);
-							Player.instance.AddResetBeginEvent(new UnityEngine.Events.UnityAction(ResetNBackObject));
-							Player.instance.AddResetEndEvent(new UnityEngine.Events.UnityAction(() => {
-								this.enabled = true;
-							}));
-						} else {
-							// Without retry, the bar shows 2 sections filled to half in red.
-							ProgressIndicator.numSections = 2;
-							ProgressIndicator.progressAmount = .5f;
-							ProgressIndicator.color = ProgressColor.Red;
-							ProgressIndicator.ShowRedIndicator(true);
-						}
+						FailAttempt();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by a missed required gem and a wrong touch. Plays the fail feedback and invokes
+		/// actionsOnFailure, then either starts a retry or shows the red indicator.
+		/// </summary>
+		private void FailAttempt() {
+			SoundEffectsSystem.PlayUnscaled(soundAsset.nbackFailFeedback, transform.position, 1f, soundAsset.GetRandomNbackFailFeedbackVolume());
+			LootManager.CollectUnsuccessfully(nbackGem, true);
+
+			actionsOnFailure.Invoke();
+			// On retry, the player takes 1 damage. Reset begin runs ResetNBackObject, which
+			// respawns the gem and disables this component; reset end runs FinishReset, which
+			// enables it again and lets touches count.
+			if(retryOnFailure) {
+				Player.instance.Damage(1);
+				Player.instance.AddResetBeginEvent(new UnityEngine.Events.UnityAction(ResetNBackObject));
+				Player.instance.AddResetEndEvent(new UnityEngine.Events.UnityAction(FinishReset));
+			} else {
+				// Without retry, the bar shows 2 sections filled to half in red.
+				ProgressIndicator.numSections = 2;
+				ProgressIndicator.progressAmount = .5f;
+				ProgressIndicator.color = ProgressColor.Red;
+				ProgressIndicator.ShowRedIndicator(true);
 			}
 		}
 
@@ -143,22 +162,7 @@
 				} else {
 					// player is touching an object that they shouldn't touch
 					playerResetting = true;
-					SoundEffectsSystem.PlayUnscaled(soundAsset.nbackFailFeedback, transform.position, 1f, soundAsset.GetRandomNbackFailFeedbackVolume());
-					LootManager.CollectUnsuccessfully(nbackGem, true);
-
-					actionsOnFailure.Invoke();
-					if(retryOnFailure) {
-						Player.instance.Damage(1);
-						Player.instance.AddResetBeginEvent(new UnityEngine.Events.UnityAction(ResetNBackObject));
-						Player.instance.AddResetEndEvent(new UnityEngine.Events.UnityAction(() => {
-							this.enabled = true;
-						}));
-					} else {
-						ProgressIndicator.numSections = 2;
-						ProgressIndicator.progressAmount = .5f;
-						ProgressIndicator.color = ProgressColor.Red;
-						ProgressIndicator.ShowRedIndicator(true);
-					}
+					FailAttempt();
 				}
 			}
 		}
@@ -203,15 +207,7 @@
 		/// </summary>
 		public void ForceRegenerate() {
 			if(wasTouched) {
-				if(nbackGem) {
-					nbackGem.onCollection -= GemCollidedWithPlayer;
-					GameObject.Destroy(nbackGem.gameObject);
-				}
-				nbackGem = Instantiate(gemPrefab, transform.position, Quaternion.identity, transform).GetComponent<NBackGem>();
-				// Only Triggerable is switched on here, so Tappable keeps whatever setting the
-				// prefab has.
-				nbackGem.GetComponent<Triggerable>().enabled = true;
-				nbackGem.onCollection += GemCollidedWithPlayer;
+				SpawnGem();
 				shouldBePickedUp = true;
 				behindPlayer = false;
 			}
@@ -233,19 +229,21 @@
 		/// </summary>
 		private void ResetNBackObject() {
 			animator.SetTrigger(RESET_ANIM_KEY);
-			if(nbackGem) {
-				nbackGem.onCollection -= GemCollidedWithPlayer;
-				GameObject.Destroy(nbackGem.gameObject);
-			}
-			nbackGem = Instantiate(gemPrefab, transform.position, Quaternion.identity, transform).GetComponent<NBackGem>();
-			nbackGem.GetComponent<Triggerable>().enabled = true;
-			nbackGem.onCollection += GemCollidedWithPlayer;
-			gemType = nbackGem.type;
+			SpawnGem();
 			wasTouched = false;
 
 			isRevealed = false;
 			behindPlayer = false;
 			this.enabled = false;
 		}
+
+		/// <summary>
+		/// Runs at the end of a player reset. The shared playerResetting flag is cleared here and
+		/// not at reset begin, so that contacts during the reset itself are still ignored.
+		/// </summary>
+		private void FinishReset() {
+			playerResetting = false;
+			this.enabled = true;
+		}
 	}
 }
